Saving and loading maps in the editor is unreliable. The menu's Save button quietly writes the map to a "level.xml" beside the working directory. The menu's Load button replaces the current map from that same file before the user has picked anything, so unsaved work is lost. The Save form accepts an empty name and overwrites an existing map without asking. It also accepts names that later show up in the Load list under a different name. After a map is loaded, the old selection still points into the previous map. Saving and loading should go only through the forms and the map folder. An existing map should be replaced only after the user confirms it. Names that cannot be saved should be refused with a reason, and loading should start with nothing selected.

The menu's Save and Load buttons do more than open their forms. Save sets currentType to Save and then calls Convertor.SaveGameEngineToXml with the bare name "level.xml". That name is relative, so the file lands wherever the process's working directory is, not in pathToMaps. Load sets currentType to Load and then immediately calls GameManager.Instance.Init with whatever LoadGameEngine returns for "level.xml". So opening the Load form throws away the map being edited before the user has chosen anything. If no such file exists, the call probably fails in the middle of OnGUI. Both side effects contradict what the buttons appear to do, so the menu should only switch forms.

The Save form hands mapName to Save exactly as typed. An empty field saves under an empty name, which with the convertor appending ".xml" probably produces a file called ".xml". GetAllMaps then lists that file as an empty string, giving a blank button in the Load list. A name that matches an existing map replaces that map on the first click, with no warning. Since GetAllMaps strips every ".xml" from a file name, a name such as "a.xml" is saved as something like "a.xml.xml" and listed as "a". Clicking that entry then calls Load("a"), which looks for a file that does not exist. Characters that cannot appear in a file name are passed straight to Path.Combine and the file system.

The Load form has a similar gap. Picking a map replaces the whole model, but currentPoint, editorTile and editorLevelObject all survive, as the comment in that branch says. DrawNewMap already treats this as wrong: after creating a new engine it calls Unlink and sets currentPoint to null, because the old selection points into a map that no longer exists. A loaded map replaces the model just as completely, so the same cleanup belongs there.

For the menu, I reduce both buttons to switching currentType. The Save button also drops any overwrite warning left over from an earlier visit to the form. I considered keeping the quick save to "level.xml" as a convenience, but it writes outside the map folder, and nothing in the editor ever offers that file again except the equally surprising auto-load. Removing both is the consistent choice. The "SaveAndTEST" button stays as it is. It does nothing today, and giving it behaviour is a separate decision.

To check names I add a private GetMapNameProblem that returns a human-readable reason or null. It rejects an empty name, any name containing a character from Path.GetInvalidFileNameChars(), and any name containing ".xml". The last rule exists because of how GetAllMaps strips ".xml". Returning a message rather than a bool lets the form show why the Save button is unavailable, without a second function repeating the same tests. The form trims the name before checking it, so " forest " is saved and listed as "forest". Otherwise leading or trailing spaces would create maps that look identical in the list but are separate files.

To detect an existing map I use GetAllMaps().Contains on the trimmed name, not File.Exists on a path I assemble myself. Save and Load both pass names without ".xml" and rely on the convertor to add the extension, and GetAllMaps is the one place in this class that knows how stored files map to names. Checking against its list means "exists" follows the same rule as the Load list. Because GetMapNameProblem already rules out ".xml" in the name, the stripping in GetAllMaps cannot make two different saved names collide with the checked one.

Confirming an overwrite needs state that lasts across OnGUI calls, because each click is a separate call. I keep one private string, pendingOverwriteName, holding the name the user has already been warned about. A press on an existing name that does not equal pendingOverwriteName only stores the name. The status line then says to press Overwrite, and the button label changes to "Overwrite". A second press with the same name saves. Since the comparison is against the current trimmed name, typing a different name makes the warning lapse without any extra reset code. A bool flag would need clearing on every keystroke, which is why I store the name. After a successful save the pending name is cleared and mapName is set to the trimmed name, so the field shows exactly what was saved.

The Save button is disabled through GUI.enabled while GetMapNameProblem reports a problem. I store the previous GUI.enabled value and restore it right after the button, so the Cancel button and anything drawn later keep their normal state. A disabled button is clearer than an enabled one that silently ignores clicks, and the status label above the map list explains why.

To help reuse names, the Save form also lists the existing maps in a scroll view, with one button per map that fills mapName. It works like the Load list and uses a new saveMapsScroll field next to loadMapsScroll. The form box grows from 230 to 300 pixels, the same height the Load form uses. The status label sits at y + 70, the list at y + 95 with a height of 150, and the Save and Cancel buttons move to y + 250, so everything fits inside the 300-pixel box. A click on a list entry changes mapName within the same call, while the status was computed from the old name. The label therefore catches up one GUI call later, which is how the Load filter already behaves.

Two examples. Suppose "forest.xml" is in the map folder and the user types "forest". Today one click replaces that map. With the change, the first click leaves the file alone and shows Press Overwrite to replace the map "forest".; the second click saves and returns to Map Info. Now suppose the user clears the field. Today Save("") runs and a nameless map appears in the Load list. With the change, the button is disabled and the label reads "Enter a name for the map.". Typing "a.xml" gives The name must not contain ".xml". instead of a map that cannot be loaded.

In the Load form, after Load(loadMaps[i]) I call Unlink and set currentPoint to null, matching DrawNewMap. I also rewrite the comment that currently says the selection is kept. When the filtered list is empty, a label appears in the list area. It says "No maps saved yet." if the search pattern is empty; otherwise it says No map name contains "…"., quoting the pattern. Today an empty folder or an over-narrow search just shows an empty box.

Callers are not affected. The scene setup only assigns selectModel, and the editor controller uses selectModel, Unlink and SetPosition, whose signatures and behaviour stay the same. The public Save, Load and GetAllMaps keep their signatures. Save still uses the given name as is; the trimming and checking happen in the form. The mapName and loadMapFindPattern fields stay public. The added scroll field follows the existing HideInInspector pattern.

A test should confirm that GetMapNameProblem returns null for "forest", and messages for "", "a.xml", and a name containing a character from the invalid-file-name set. It should also check that saving an existing name writes nothing on the first press and writes on the second. Changing the name between the presses should bring back the warning step, and loading a map should leave currentPoint null and both drafts empty.

@@ -64,6 +64,15 @@
     [HideInInspector]
     public string loadMapFindPattern = string.Empty;
 
+    [HideInInspector]
+    public Vector2 saveMapsScroll = new Vector2();
+
+    /// <summary>
+    /// Name the Save form has already warned about because a map with that name exists. The next
+    /// Save press for the same name overwrites it; any other name needs its own warning first.
+    /// </summary>
+    private string pendingOverwriteName = string.Empty;
+
     #endregion // Level Subsystem
 
     #region Inspector Editing
@@ -176,6 +185,22 @@
         return maps;
     }
 
+    /// <summary>
+    /// Explains why a map name cannot be saved, or returns null when it can. The name must not be
+    /// empty, must be usable as a file name and must not contain ".xml", because GetAllMaps strips
+    /// every ".xml" and would list the map under a different name than it was saved with.
+    /// </summary>
+    private string GetMapNameProblem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "Enter a name for the map.";
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "The name contains characters a file name cannot hold.";
+        if (name.Contains(".xml"))
+            return "The name must not contain \".xml\".";
+        return null;
+    }
+
 
     /// <summary>
     /// Drops both drafts so the Tile and Object tabs reload from the model at currentPoint on their
@@ -208,17 +233,15 @@
             }
             if (GUI.Button(new Rect(x + 5, y + 50, 100, 20), "Save"))
             {
-                // Besides opening the Save form, this writes the model at once to the relative
-                // name "level.xml", not to pathToMaps.
+                // Only opens the Save form; nothing is written until a name is chosen there.
+                // A warning left from an earlier visit is dropped.
                 this.currentType = InspectorEditType.Save;
-                Convertor.SaveGameEngineToXml(GameManager.Instance.Model, "level.xml");
+                this.pendingOverwriteName = string.Empty;
             }
             if (GUI.Button(new Rect(x + 5, y + 75, 100, 20), "Load"))
             {
+                // Only opens the Load form; the model stays until a map is picked there.
                 this.currentType = InspectorEditType.Load;
-                // Loads "level.xml" from the same relative path as Save above and then opens the
-                // Load form.
-                GameManager.Instance.Init(Convertor.LoadGameEngine("level.xml"));
             }
             if (GUI.Button(new Rect(x + 5, y + 100, 100, 20), "SaveAndTEST")) { }
             if (GUI.Button(new Rect(x + 5, y + 125, 100, 20), "Hide"))
@@ -566,20 +589,59 @@
 
     private void DrawSaveMenu(int x, int y)
     {
-        GUI.Box(new Rect(x, y, 300, 230), "Save");
+        GUI.Box(new Rect(x, y, 300, 300), "Save");
+        List<string> existingMaps = GetAllMaps();
 
 		GUI.Label(new Rect(x + 5, y + 25, 100, 20), "Map Name : ");
 		// mapName is a field, so the last typed name is still there the next time Save opens.
 		mapName = GUI.TextField(new Rect(x + 5, y + 45, 290, 20), mapName);
 
-		if (GUI.Button(new Rect(x + 5, y + 70, 100, 20), "Save"))
+		// Leading and trailing spaces are not part of the name, so " a " saves and lists as "a".
+		string trimmedName = mapName.Trim();
+		string problem = GetMapNameProblem(trimmedName);
+		bool exists = problem == null && existingMaps.Contains(trimmedName);
+		// The warning belongs to one name only; typing another name makes it lapse.
+		bool confirming = exists && pendingOverwriteName == trimmedName;
+
+		string status = problem;
+		if (confirming)
+			status = "Press Overwrite to replace the map \"" + trimmedName + "\".";
+		else if (exists)
+			status = "A map named \"" + trimmedName + "\" already exists.";
+		GUI.Label(new Rect(x + 5, y + 70, 290, 20), status ?? string.Empty);
+
+		// Existing maps are listed so their names can be reused; clicking one fills the name field.
+		GUI.Box(new Rect(x + 5, y + 95, 290, 150), string.Empty);
+		saveMapsScroll = GUI.BeginScrollView(new Rect(x + 5, y + 95, 290, 150), saveMapsScroll, new Rect(0, 0, 270, existingMaps.Count * 20));
+		for (int i = 0; i < existingMaps.Count; i++)
 		{
-            // mapName goes to Save as typed; the convertor adds ".xml", so the map shows in the
-            // Load list.
-            Save(mapName);
-            this.currentType = InspectorEditType.Map;
+			if (GUI.Button(new Rect(0, i * 20, 270, 20), existingMaps[i]))
+				mapName = existingMaps[i];
 		}
-		if (GUI.Button(new Rect(x + 110, y + 70, 100, 20), "Cancel"))
+		GUI.EndScrollView();
+
+		// A name that cannot be saved disables the button instead of writing a broken file.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && problem == null;
+		if (GUI.Button(new Rect(x + 5, y + 250, 100, 20), confirming ? "Overwrite" : "Save"))
+		{
+            if (exists && !confirming)
+            {
+                // The first press on an existing name only warns.
+                pendingOverwriteName = trimmedName;
+            }
+            else
+            {
+                // The trimmed name goes to Save; the convertor adds ".xml", so the map shows in
+                // the Load list under the same name.
+                Save(trimmedName);
+                mapName = trimmedName;
+                pendingOverwriteName = string.Empty;
+                this.currentType = InspectorEditType.Map;
+            }
+		}
+		GUI.enabled = wasEnabled;
+		if (GUI.Button(new Rect(x + 110, y + 250, 100, 20), "Cancel"))
 		{
 			this.currentType = InspectorEditType.Map;
 		}
@@ -607,14 +669,21 @@
 
         for (int i = 0; i < loadMaps.Count; i++) { 
             if(GUI.Button(new Rect(0, i * 20, 270, 20), loadMaps[i])) {
-                // Loads the name without ".xml" as returned by GetAllMaps and leaves currentPoint
-                // and the drafts as they were.
+                // Loads the name without ".xml" as returned by GetAllMaps. The loaded map replaces
+                // the model, so the selection and drafts are dropped as New Map does: they point
+                // into the map that was just replaced.
                 Load(loadMaps[i]);
+                Unlink();
+                this.currentPoint = null;
                 this.currentType = InspectorEditType.Map;
             }
         }
 
         GUI.EndScrollView();
+
+        // An empty list says why instead of showing an empty box.
+        if (loadMaps.Count == 0)
+            GUI.Label(new Rect(x + 10, y + 75, 280, 20), loadMapFindPattern.Length == 0 ? "No maps saved yet." : "No map name contains \"" + loadMapFindPattern + "\".");
 
         if (GUI.Button(new Rect(x + 5, y + 275, 100, 20), "Cancel"))
 		{
